While a certificate error dialog is open, every further certificate change is ignored completely. If the open dialog only asks the user to log in again and a later change requires an app restart, that restart is lost, and pressing OK just closes the window. A restart requested while a dialog is open should be carried out when the user confirms that dialog, unless the dialog already has its own restart to run. There should still be only one dialog at a time, a request that brings no restart action should change nothing, and nothing should carry over past a logout.

CertificateChanged starts by checking _doNotShowRestartAppMessage and returns at once if it is set. That is right for keeping a single dialog on screen, but the return also throws away everything the event said. The manager's ShouldRestartAppOnSslErrorAfterLogin is not consulted and the Action in CertificateChangedEventArgs is never read. The flag does two jobs here: it suppresses the second dialog, which is wanted, and it suppresses the second request, which is not.

The costly order is re-login first, restart second. Say the first change arrives with ShouldRestartAppOnSslErrorAfterLogin false, so the re-login dialog opens. A second change arrives with the property true and an action A. Under the present lines it hits the return. When the user presses OK, the command clears the flag, sets ModernHttpExecutor.LastSslSelfSignedConnectionInvalid to false and calls _windowManager.Close(). A never runs, although the manager has said that a restart is needed. With the new behaviour the same OK clears the flag, runs A and stops there.

The obvious alternative is to open the restart dialog as soon as the second change comes in, or right after the first OK. The former breaks the rule of at most one open dialog. The latter calls the dialog manager from inside a command of a dialog that may still be closing, and whether that is safe depends on the dialog manager and would have to be checked. It also makes the user confirm twice. Running the remembered action on the first OK avoids both. The user has already agreed to leave the session, and a restart probably covers the new login as well.

So I need one more piece of state, an Action field next to the flag. A separate boolean for "restart wanted" is tempting, but a request without an action gives the OK command nothing to run. If I let such a request replace the re-login path, the user would press OK and neither restart nor log in again, which is worse than today. Keeping only a non-null action settles that: with a second change whose args are plain EventArgs, the field stays null and OK closes the window exactly as now. The null-coalescing assignment also means that a later change without an action does not erase an earlier one, while a later change with an action replaces it.

The restart dialog needs a decision too. Its command holds the action of the event that opened it, and that one should keep priority, so existing behaviour is untouched whenever it is present. When it is null, OK today only clears the flag. If a change with action B arrived in the meantime, falling back to B is the useful result. In both cases the command has to empty the field, otherwise an unused B would survive and fire from some later, unrelated dialog. I empty it before invoking anything, so an action that raises another change finds clean state.

On the re-login path with a remembered action I leave LastSslSelfSignedConnectionInvalid alone and do not close the window. The restart command does neither of these today, and a restart should act the same whichever dialog led to it. Logout has to drop the remembered action as well. The handler unsubscribes there, and a dialog still open at that moment should fall back to its ordinary OK behaviour instead of restarting on behalf of a finished session.

The constructor keeps its three parameters, which matters because ApplicationLifecycleService builds the handler through IOC.Construct. The comment saying that OK only clears the flag when the args are of another type is no longer accurate, so it has to be reworded, as do the summary of the restart command and the header. The new field is as unsynchronised as the flag; if changes can be raised off the UI thread, both share that exposure.

Tests should pin the re-login then restart order: one dialog shown, A run once on OK, Close not called. Beside it belong a second change without an action, where Close is still called; a restart dialog with its own action, where only that one runs and the later one does not resurface; a restart dialog without one, where B runs; and a logout before OK, where the remembered action does not run.

@@ -3,7 +3,8 @@
  * It subscribes when the main app starts and unsubscribes on logout. On a change it shows a single
  * error dialog: a restart dialog when the manager says the app should restart after an SSL error,
  * otherwise a re-login dialog. A flag suppresses further dialogs until the user confirms the shown
- * one, and the dialog's OK command clears that flag.
+ * one, and the dialog's OK command clears that flag. A restart action that arrives while a dialog
+ * is open is remembered and run on OK, unless the dialog has a restart action of its own.
  */
 namespace DorvaLin.Core.DSL.ViewModel.Lifecycle.Handler
 {
@@ -30,6 +31,12 @@
         /// </summary>
         private bool _doNotShowRestartAppMessage;
 
+        /// <summary>
+        /// Restart action of the latest change that asked for a restart while a dialog was open.
+        /// Taken by that dialog's OK command and dropped on logout.
+        /// </summary>
+        private Action _pendingRestartAction;
+
         public CertificateErrorLifecycleHandler(IWindowManager windowManager, ICertificateManager certificateManager, IDialogManager dialogManager)
         {
             _windowManager = windowManager;
@@ -47,12 +54,21 @@
         public override void OnLogout()
         {
             _certificateManager.CertificateChanged -= CertificateChanged;
+
+            // A restart requested in this session must not be run by a dialog confirmed later.
+            _pendingRestartAction = null;
         }
 
         private void CertificateChanged(object sender, EventArgs args)
         {
             if (_doNotShowRestartAppMessage)
             {
+                if (_certificateManager.ShouldRestartAppOnSslErrorAfterLogin)
+                {
+                    // A change without an action leaves an earlier remembered one in place.
+                    _pendingRestartAction = (args as CertificateChangedEventArgs)?.Action ?? _pendingRestartAction;
+                }
+
                 return;
             }
 
@@ -62,7 +78,7 @@
             if (_certificateManager.ShouldRestartAppOnSslErrorAfterLogin)
             {
                 // If the event args are not CertificateChangedEventArgs, the action is null and OK
-                // only clears the flag.
+                // only clears the flag and runs a restart action remembered meanwhile, if any.
                 var certificateChangedEventArgs = args as CertificateChangedEventArgs;
                 var restartAppDialog = DialogBuilder.CreateDialog(Strings.ErrorTitle, Strings.SslErrorAfterLoginMessageRestart)
                                                     .WithPositiveAction(Strings.DialogOkButtonText, CreateCloseAppCommand(certificateChangedEventArgs?.Action))
@@ -80,22 +96,36 @@
 
         /// <summary>
         /// The command resets the suppression flag first, then runs the action supplied with the
-        /// event, if any.
+        /// event or, without one, the action remembered while the dialog was open, if any.
         /// </summary>
         private ICommand CreateCloseAppCommand(Action action)
         {
             return new SimpleCommand(() =>
                                      {
                                          _doNotShowRestartAppMessage = false;
-                                         action?.Invoke();
+                                         var restartAction = action ?? _pendingRestartAction;
+                                         _pendingRestartAction = null;
+                                         restartAction?.Invoke();
                                      });
         }
 
+        /// <summary>
+        /// The command closes the window for a new login, unless a restart was requested while the
+        /// dialog was open. In that case it runs the restart action instead.
+        /// </summary>
         private ICommand CreateLogoutAppCommand()
         {
             return new SimpleCommand(() =>
                                      {
                                          _doNotShowRestartAppMessage = false;
+                                         var restartAction = _pendingRestartAction;
+                                         _pendingRestartAction = null;
+                                         if (restartAction != null)
+                                         {
+                                             restartAction.Invoke();
+                                             return;
+                                         }
+
                                          // Clears the static SSL self-signed invalid marker on the
                                          // HTTP executor before closing the window.
                                          ModernHttpExecutor.LastSslSelfSignedConnectionInvalid = false;
